Where kernel32 is missing, file mappings should follow its rules. Today a mapping or view that cannot be made throws instead of returning a null handle or address, and a failed flush throws instead of returning false. A read-only mapping can grow the file, and a size shorter than the file is ignored, so views reach past it. Flushing one view can write back its neighbour instead and still report success.

Refused or failed requests should give null or false, views should stay within their mapping's size and protection, and a flush should reach the view holding the address. Callers written against kernel32 check results, not exceptions.

The class comment promises that failures answer as kernel32 does, but the mapping half does not keep that promise. Creating a mapping calls `SetLength` and `MemoryMappedFile.CreateFromFile` with nothing around them, and mapping a view calls `CreateViewAccessor` the same way. Any `IOException` or `UnauthorizedAccessException` from them goes straight to code that expects a null result. The wrappers in `NativeMethods` return what these functions give, so they are probably no help there.

A second gap is that the mapping forgets what it was asked for. The handle points at a bare `MemoryMappedFile` created with capacity 0, which covers the whole file. The requested size is used only to decide whether the file must grow. If the size is smaller than the file, nothing remembers it, and a later view may cover bytes that the mapping was never meant to include.

Take a writable file of 100,000 bytes and a mapping of 65,536. A view at offset 65,536 with length 4,096 goes through today, because the file has those bytes. Under kernel32 it is refused, since the offset already lies at the end of the mapping object. With the size remembered, `offset >= size` is true and the answer is `IntPtr.Zero`. A view at offset 0 with length 0 reaches for the end of the file today; it should cover 65,536 bytes.

Growth has its own rule. `CreateFileMapping` extends a file only when the protection allows writing. The present lines compare `size` with `stream.Length` and call `SetLength` without looking at `write`. For a 100,000-byte file opened for reading and a size of 200,000, that raises `NotSupportedException`. If the stream happens to be writable but the mapping is read-only, the file silently becomes 200,000 bytes long, which is worse, because a request that should fail leaves a mark on disk.

I can settle both protection cases with one test before touching the file. A writable mapping needs a stream with `CanWrite`, and a read-only one must not ask for more than `stream.Length`. Either violation returns `IntPtr.Zero`. Testing first also means `NotSupportedException` does not need catching, since `SetLength` is then reached only with a writable stream. The existing answer for an empty file with size 0 remains null.

The size and protection have to travel with the handle. I considered a second `Hashtable` keyed by the mapping handle, alongside the one for views, but that would need cleaning up on close and locking on every lookup. The handle is already a `GCHandle` to an object, so pointing it at a small object that owns the `MemoryMappedFile` and carries the two facts is simpler. `Close` only casts the target to `IDisposable`, so if the new object disposes its file, closing works without any change there.

Passing the requested size as the capacity to `CreateFromFile` looks tempting, but the framework refuses a capacity smaller than the file, so the very case I want to support would fail. Keeping capacity 0 and enforcing the limit when a view is made avoids that. It also leaves a mapping of size 0 covering the whole file, because the remembered size is then the stream's length at that moment.

The range check needs care with its arithmetic. I compare `length` with `size - offset` after rejecting a negative offset or one at or past the end, so the subtraction is always positive and cannot overflow, where adding offset and length could. A length exactly equal to what remains is allowed. Negative lengths are refused as well, instead of reaching `CreateViewAccessor`, which throws for them.

For protection, a view that asks for `ReadWrite` on a read-only mapping gets null. I check that explicitly because the underlying stream may itself be writable, and I would rather not depend on how the framework on each platform treats that mix. Copy-on-write views are still passed on as before, since kernel32 permits them on a read-only mapping. If the framework refuses one with either of the two caught exceptions, that becomes null too.

Flushing has a quieter defect. The loop accepts an address when it is at most `start + view.Capacity`, which includes the first byte after the view. Suppose two views of 4,096 bytes lie at 0x10000 and 0x11000, which is quite possible since the system often places mappings side by side. A flush of 0x11000 satisfies the test for the first view as well, because 0x10000 plus 4,096 is 0x11000. If the `Hashtable` yields that one first, it is flushed, true comes back, and the second view's changes are not written at all.

Making the upper bound exclusive fixes this, because live views do not overlap and at most one can then hold a given address. The order of the `Hashtable` no longer matters, so I see no reason for a sorted structure. An address just past the last view now gives false, which is right for a byte that belongs to nobody. An `IOException` from `Flush` also becomes false. The flush stays inside the lock so that the view cannot be taken out of the table halfway through.

I catch only `IOException` and `UnauthorizedAccessException`, the same pair that `CreateFile` handles. A wider catch would hide programming errors, such as a handle of the wrong kind, behind a null result. One limit remains: I do not set a Win32 error code, so a caller that asks for the last error after a null result probably gets nothing useful. The class comment has to change too, because a mapping handle no longer refers directly to a `MemoryMappedFile` and because null is now one of the documented answers.

Tests should pin down the edges. On the 100,000-byte file, a read-only mapping of 200,000 returns null and the length is still 100,000, while a writable one grows it. With a mapping of 65,536, a view of 65,536 bytes at offset 0 succeeds, one of 65,537 returns null, and so does any view starting at 65,536. A write view on a read-only mapping returns null even when the file was opened for writing. For flushing, the reliable check is the boundary itself: with a single page-sized view mapped, its last byte gives true and the address just after it gives false.

@@ -9,8 +9,9 @@
 
 	/// <summary>
 	/// The file and file mapping functions of kernel32 where kernel32 is missing (Mono on Unix):
-	/// a handle is a GCHandle to the FileStream or MemoryMappedFile, a view is found by its base
-	/// address. Failures answer as kernel32 does, with an invalid handle or false.
+	/// a handle is a GCHandle to the FileStream or Mapping, a view is found by its base address.
+	/// Failures answer as kernel32 does, with an invalid handle for a file, null for a mapping
+	/// or view, or false.
 	/// </summary>
 	internal sealed class ManagedMapping
 	{
@@ -45,23 +46,39 @@
 		internal static IntPtr CreateMapping(IntPtr file, bool write, long size)
 		{
 			FileStream stream = File(file);
-			// Like CreateFileMapping, a size past the end grows the file and size 0 takes it whole.
-			if (size > stream.Length)
-			{
-				stream.SetLength(size);
-			}
-			if (stream.Length == 0)
-			{
-				return IntPtr.Zero;
-			}
-			MemoryMappedFile mapping = MemoryMappedFile.CreateFromFile(stream, null, 0,
-				write ? MemoryMappedFileAccess.ReadWrite : MemoryMappedFileAccess.Read, HandleInheritability.None, true);
-			return GCHandle.ToIntPtr(GCHandle.Alloc(mapping));
+			// Like CreateFileMapping, size 0 takes the file whole and a size past the end grows it,
+			// which only a writable mapping may do.
+			if (write ? !stream.CanWrite : size > stream.Length)
+			{
+				return IntPtr.Zero;
+			}
+			try
+			{
+				if (size > stream.Length)
+				{
+					stream.SetLength(size);
+				}
+				if (stream.Length == 0)
+				{
+					return IntPtr.Zero;
+				}
+				MemoryMappedFile mappedFile = MemoryMappedFile.CreateFromFile(stream, null, 0,
+					write ? MemoryMappedFileAccess.ReadWrite : MemoryMappedFileAccess.Read, HandleInheritability.None, true);
+				return GCHandle.ToIntPtr(GCHandle.Alloc(new Mapping(mappedFile, write, size > 0 ? size : stream.Length)));
+			}
+			catch (IOException)
+			{
+				return IntPtr.Zero;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return IntPtr.Zero;
+			}
 		}
 
 		internal static IntPtr MapView(IntPtr mappingHandle, FileMappingViewAccess access, long offset, int length)
 		{
-			MemoryMappedFile mapping = (MemoryMappedFile) GCHandle.FromIntPtr(mappingHandle).Target;
+			Mapping mapping = (Mapping) GCHandle.FromIntPtr(mappingHandle).Target;
 			MemoryMappedFileAccess viewAccess = MemoryMappedFileAccess.Read;
 			if ((access & FileMappingViewAccess.Write) != 0)
 			{
@@ -71,7 +88,11 @@
 			{
 				viewAccess = MemoryMappedFileAccess.CopyOnWrite;
 			}
-			MemoryMappedViewAccessor view = mapping.CreateViewAccessor(offset, length, viewAccess);
+			MemoryMappedViewAccessor view = mapping.CreateView(viewAccess, offset, length);
+			if (view == null)
+			{
+				return IntPtr.Zero;
+			}
 			unsafe
 			{
 				byte* pointer = null;
@@ -94,10 +115,18 @@
 				{
 					long start = ((IntPtr) entry.Key).ToInt64();
 					MemoryMappedViewAccessor view = (MemoryMappedViewAccessor) entry.Value;
-					if (address.ToInt64() >= start && address.ToInt64() <= start + view.Capacity)
+					// The end is exclusive: the next view may start right there.
+					if (address.ToInt64() >= start && address.ToInt64() < start + view.Capacity)
 					{
-						view.Flush();
-						return true;
+						try
+						{
+							view.Flush();
+							return true;
+						}
+						catch (IOException)
+						{
+							return false;
+						}
 					}
 				}
 			}
@@ -132,5 +161,47 @@
 			gcHandle.Free();
 			return true;
 		}
+
+		/// <summary>A mapped file with the protection and size its mapping was created with.</summary>
+		private sealed class Mapping : IDisposable
+		{
+			private readonly MemoryMappedFile mappedFile;
+			private readonly bool write;
+			private readonly long size;
+
+			internal Mapping(MemoryMappedFile mappedFile, bool write, long size)
+			{
+				this.mappedFile = mappedFile;
+				this.write = write;
+				this.size = size;
+			}
+
+			// Null where MapViewOfFile would fail; length 0 reaches to the end of the mapping.
+			internal MemoryMappedViewAccessor CreateView(MemoryMappedFileAccess access, long offset, int length)
+			{
+				if ((access == MemoryMappedFileAccess.ReadWrite && !write)
+					|| offset < 0 || offset >= size || length < 0 || length > size - offset)
+				{
+					return null;
+				}
+				try
+				{
+					return mappedFile.CreateViewAccessor(offset, length == 0 ? size - offset : length, access);
+				}
+				catch (IOException)
+				{
+					return null;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+			}
+
+			public void Dispose()
+			{
+				mappedFile.Dispose();
+			}
+		}
 	}
 }
